On the Room 400 help screen, the jackpot payout rates cannot differ between tiers. Every row writes one and the same rate string into the grand, major, minor and mini labels, so a designer who wants the grand column to show its own figures has no way to enter them. Let each of the four tiers optionally carry its own rates, set on the component in the inspector. Any rate left empty or not supplied for a tier should keep showing the shared rate for that row, so screens already set up look the same as today.

The rate section of HelpContent walks one index up to the length of miniPayOutRateObject and, for each index, writes into the grand, major, minor and mini label at that position. All four writes read the same expression, paytableRateofJackpot[i]. The four columns therefore exist as separate label arrays, but there is only one source of text behind them. The comment above the loop says so openly: index 1 writes paytableRateofJackpot[1] into all four tiers.

That is the limitation. The screen has the room to show different figures per tier, since every tier owns its own labels, yet nothing on the component can hold those figures. Somebody who wants a distinct grand rate would have to change the label text after HelpContent has run, and the next call with another LanguageData would overwrite it again with the shared string. The need is for data the method itself consults.

I add four optional string arrays to this class, one per tier, next to the other public fields set in the inspector. The file already works this way: labels are public fields, and the amounts and rates are string arrays rather than language keys. Keeping the new values in the same shape means a designer fills them in where the other settings of this component live, and no LanguageData key is needed for something that is a figure and not a translated phrase.

One alternative is to stretch paytableRateofJackpot so that it holds four runs of values, one per tier, and compute an offset in the loop. I reject it because that array comes from the base class and other rooms probably read it with a plain index. It would also break every component that is already filled in for this room. Separate arrays leave the meaning of the shared list untouched.

Another alternative is all or nothing: if a tier has an array, use it entirely, otherwise use the shared list. That is simpler to describe but awkward to use, because overriding a single row forces the designer to copy all the others, and the copies then drift when the shared list changes. Falling back entry by entry costs only one more condition and lets an override state just what differs.

The choice between the two sources is the same for every tier, so it belongs in one small private method that takes the tier's array and the index. It returns the tier's entry when the array exists, reaches that index and holds a non-empty string there; in every other case it returns paytableRateofJackpot[index]. The four assignments in the loop then differ only in which array they pass, and the loop, its bound and the null checks on the labels stay as they are.

Take a shared list of "10", "20" and "30", three labels per tier, and grand rates of "500", an empty string and "1500". Under the present lines there is nowhere to put those grand values, so row 0 reads "10" in all four tiers, row 1 reads "20" and row 2 reads "30". With the new lines the grand labels read "500", "20" and "1500", while major, minor and mini still read "10", "20" and "30", because their arrays are empty.

A shorter array behaves in the same way. If the mini tier holds only "5" and there are three labels, index 0 gives "5", and indices 1 and 2 lie past the end of the mini array, so those labels get "20" and "30". Testing the index against the length before reading the entry is what keeps this from throwing. Entries beyond the number of mini labels are never read, because the loop still stops at miniPayOutRateObject.Length; I say that in the field comments so nobody expects an extra row to appear.

Components that already exist are the case I care about most. The new fields have no stored value there, so they arrive as empty arrays, or as null when the component is created from code and nothing assigns them. Both fail one of the first two parts of the condition and lead to the shared string, which is exactly what those labels receive now. An empty entry deliberately means "use the shared rate", since that is what a freshly enlarged array in the inspector contains; a designer who really wants a blank label can enter a single space.

One requirement becomes slightly looser. Today the shared list has to cover every index at which some label is assigned, because each write reads it. With the new lines it is read only when a tier does not supply its own entry, so a room that sets every rate for all four tiers no longer depends on it. When a tier does fall back and the shared list is too short, the access still fails as it does now. I do not want to mask that, because it points to a setup mistake. The grand, major and minor label arrays still need as many entries as the mini one.

Several comments have to follow. The file header says the jackpot rates come from the base, the class summary speaks only of label objects, and the comment over the loop states that each tier gets the same string and that the shared list must be long enough. All three would be false or incomplete, so I reword them, and I add a sentence to the summary of HelpContent on which source wins. Each new field also gets a short tooltip, because the fallback rule matters most to the person typing in the inspector.

A test should fill the labels with tier arrays that are null, empty, partly filled and complete, and check the text of each tier at each index. The most valuable assertion is the null and empty case, where all four tiers must show the shared string. Next comes a mixed case like the one above, which also proves that an override for grand does not leak into major, minor or mini. Calling HelpContent twice should give the same rates both times, since neither source is modified.

@@ -3,8 +3,10 @@
  * LanguageData and copies its strings into the EasyFontTextMesh on each assigned GameObject, using
  * this room's keys for the wild, scatter, bonus, bonanza, extra wild, multiplier and jackpot
  * sections. Single references left unassigned are skipped, and arrays are walked element by
- * element. The per-slot paytable amounts and jackpot rates come from string arrays on the
- * HelpManagerV1 base, not from the language data. Calling it again with another LanguageData
+ * element. The per-slot paytable amounts come from a string array on the HelpManagerV1 base, not
+ * from the language data. The jackpot rates do not come from the language data either: each tier
+ * may have its own rates set on this component, and any rate left empty there is taken from the
+ * list on the base that all four tiers share. Calling it again with another LanguageData
  * overwrites the texts it reaches.
  */
 using UnityEngine;
@@ -13,8 +15,8 @@
 namespace ValbeTia.SlotMachine.Game
 {
     /// <summary>
-    /// Adds the label objects for this room's extra help sections on top of the label fields
-    /// inherited from HelpManagerV1.
+    /// Adds the label objects for this room's extra help sections, and optional jackpot rates for
+    /// each tier, on top of the fields inherited from HelpManagerV1.
     /// </summary>
     public class Room400HelpManager : HelpManagerV1
     {
@@ -40,11 +42,34 @@
         public GameObject titleJackpotBonusGameDescriptionFrozen;
         public GameObject titleJackpotBonusGameDescriptionFrozen1;
         public GameObject titleJackpotBonusGameDescriptionFrozen2;
+        /// <summary>
+        /// Optional rates for the grand tier. Entry i is shown by grandPayOutRateObject[i]. Where
+        /// the array is too short or the entry is empty, paytableRateofJackpot[i] is shown instead.
+        /// Entries past the length of miniPayOutRateObject are not read.
+        /// </summary>
+        [Tooltip("Grand jackpot rates. Empty or missing entries use the shared rate.")]
+        public string[] grandRateofJackpotFrozen;
+        /// <summary>
+        /// Optional rates for the major tier, with the same rules as grandRateofJackpotFrozen.
+        /// </summary>
+        [Tooltip("Major jackpot rates. Empty or missing entries use the shared rate.")]
+        public string[] majorRateofJackpotFrozen;
+        /// <summary>
+        /// Optional rates for the minor tier, with the same rules as grandRateofJackpotFrozen.
+        /// </summary>
+        [Tooltip("Minor jackpot rates. Empty or missing entries use the shared rate.")]
+        public string[] minorRateofJackpotFrozen;
+        /// <summary>
+        /// Optional rates for the mini tier, with the same rules as grandRateofJackpotFrozen.
+        /// </summary>
+        [Tooltip("Mini jackpot rates. Empty or missing entries use the shared rate.")]
+        public string[] miniRateofJackpotFrozen;
 
         /// <summary>
         /// Every write goes through GetComponent&lt;EasyFontTextMesh&gt;(), so each assigned object
         /// must carry that component. The order of the blocks does not matter because each one
-        /// writes a different object.
+        /// writes a different object. Jackpot rates set for a tier on this component take priority
+        /// over the shared list paytableRateofJackpot.
         /// </summary>
         public override void HelpContent(LanguageData data)
         {
@@ -187,28 +212,44 @@
             }
 
             // The loop runs to the length of miniPayOutRateObject. It uses the same index for the
-            // grand, major and minor arrays and for paytableRateofJackpot, so all of these need at
-            // least that many entries. Each tier's label at index i gets the same rate string. For
-            // example, index 1 writes paytableRateofJackpot[1] into all four tiers.
+            // grand, major and minor label arrays, so these need at least that many entries. Each
+            // tier's label at index i gets that tier's own rate if one is set, and
+            // paytableRateofJackpot[i] otherwise. For example, if only the grand tier has a rate at
+            // index 1, the other three tiers show paytableRateofJackpot[1]. The shared list must
+            // reach every index at which some tier falls back to it.
             for (int i = 0; i < miniPayOutRateObject.Length; i++)
             {
                 if (grandPayOutRateObject[i] != null)
                 {
-                    grandPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
+                    grandPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = JackpotRateForTier(grandRateofJackpotFrozen, i);
                 }
                 if (majorPayOutRateObject[i] != null)
                 {
-                    majorPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
+                    majorPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = JackpotRateForTier(majorRateofJackpotFrozen, i);
                 }
                 if (minorPayOutRateObject[i] != null)
                 {
-                    minorPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
+                    minorPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = JackpotRateForTier(minorRateofJackpotFrozen, i);
                 }
                 if (miniPayOutRateObject[i] != null)
                 {
-                    miniPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
-                }
-            }
+                    miniPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = JackpotRateForTier(miniRateofJackpotFrozen, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tier's own rate at the given index, or the shared rate at that index when
+        /// the tier has no array, the array is too short, or the entry is null or empty. The shared
+        /// list is read only in that second case.
+        /// </summary>
+        private string JackpotRateForTier(string[] tierRates, int index)
+        {
+            if (tierRates != null && index < tierRates.Length && !string.IsNullOrEmpty(tierRates[index]))
+            {
+                return tierRates[index];
+            }
+            return paytableRateofJackpot[index];
         }
     }
 }
